A confirmation or alert opened through the loading helpers stays up until the user answers it, and the calling code waits just as long. When the reason for the question goes away, for example because the page is left or the operation behind it is cancelled, nothing can withdraw it, so a stale question sits on screen and the caller hangs. Let callers of AlertAsync and the plain-text ConfirmAsync pass a cancellation token. Cancelling it should take the popup down and end the wait with the usual cancellation exception, not a false "rejected". Calls that pass no token must behave as they do today.

The plain-text ConfirmAsync creates a TaskCompletionSource, queues the popup on the main thread and then awaits the source's task. The only thing that completes that task is the result handler handed to the popup, so the method returns when the popup reports an answer and at no other moment. AlertAsync awaits the same method with showCancel false, so it inherits the same open-ended wait.

The handler already reads resultTask.IsCanceled before it stores an answer, but nothing in the method ever cancels the source, so that check is always false. The method is half prepared for being withdrawn and lacks the part that does it. The rest of what is needed is a way in for the caller, which is naturally a CancellationToken, and a way to take the popup off the screen once the question no longer matters.

I put the token last in both signatures, with default as its value. AlertAsync is called elsewhere in the program with six positional arguments, and ConfirmAsync with four positional ones and a named typeIcon; both shapes keep binding as they do now. A default token can never be cancelled, so registering on it does nothing and the wait is the present one.

The outcome of a cancelled question needs a decision. Returning false would be the smallest change, but false already means that the user declined, and a caller might then act on a refusal that never happened. Cancelling the source with the caller's token makes the await throw a TaskCanceledException, which is an OperationCanceledException, and code that works with tokens already expects that. Only a caller that passes a token can meet it, so no existing call needs a new catch.

Completing the wait is not enough by itself, because the popup would stay up and ask a question nobody listens to. The page is created inside the queued callback, so that is where I keep hold of it. Once ShowConfirmPopupPage returns, the callback waits for the same result task and removes the page if the task ended cancelled. Doing it there also covers a cancel that arrives while the push is still running: the task is already finished when the push completes, and removal follows directly. Removing from the token's own callback would need a shared variable for a page that may not exist yet, which is more fragile.

An already cancelled token is the other timing to get right. Register runs its callback immediately in that case, so the caller gets the exception without delay. The queued work normally runs after that, sees IsCanceled and returns before building anything, so the popup does not flash up. If the queue happens to run first, the popup is pushed and then taken away, which is still a correct end state.

Removal itself has two hazards. The callback given to BeginInvokeOnMainThread is async with nobody awaiting it, so an exception there has no caller to catch it. Removing a page that is no longer on the popup stack probably throws, and the page may well be gone if the user pressed a button just as the token fired. I therefore check PopupStack for the page immediately before RemovePageAsync, which is why System.Linq comes in for Contains. I also wait with Task.WhenAny, because awaiting the cancelled task directly would rethrow inside that callback. The removal goes through the main thread and waits for TryWaitSecureScreen first, and the stack check comes after that wait so that it is still fresh.

Take ConfirmAsync("Continue?", cancelText: "Later", cancelToken: cts.Token), where the page cancels cts after two seconds without an answer. Under the present lines there is no such parameter, and the same question without it is still waiting at that point. Under the new lines the await throws and the popup leaves the stack. If the user accepts after one second, the handler stores the answer, the method returns true, the registration is disposed, and the later cancel does nothing. An answer and a cancel that arrive together are settled by the source, since only the first TrySet call wins.

Two limits are worth stating. AlertAsync still returns at once while the app is in the background, so a cancelled token raises nothing there, because no wait ever began. And if onConfirmFunc is running when the token fires, the popup closes but that function is not stopped; the caller has to give it the same token if it should stop too. How the popup page behaves when its function finishes after the page has been removed still has to be checked.

A test should pin down four things: a token cancelled before the call raises the exception and leaves no popup on the stack; one cancelled while the popup is open does the same and removes only that page; an answer given before the cancel is returned unchanged; and a call without a token still returns true or false from the user's choice. A case where the page has already left the stack when the cancel arrives should show that removal is skipped quietly.

@@ -14,6 +14,7 @@
 using com.cyrodor.Access.TranslatorUtils.Resources;
 using com.cyrodor.Access.UI.Pages;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -35,15 +36,20 @@
         /// </summary>
         private static LoadingPopupPage LoadingPopupPageInstance = null;
 
-        public static async Task AlertAsync(string message, string title = null, string okText = null, bool closeWhenTouchOutside = false, bool newStyle = true, string typeIcon = "ic_info.png")
-        {
-            // While the app is in the background, this returns at once without showing anything.
+        /// <summary>
+        /// Shows a message with only an accept button and waits until it is closed. Cancelling
+        /// cancelToken takes an open alert down and throws OperationCanceledException.
+        /// </summary>
+        public static async Task AlertAsync(string message, string title = null, string okText = null, bool closeWhenTouchOutside = false, bool newStyle = true, string typeIcon = "ic_info.png", CancellationToken cancelToken = default)
+        {
+            // While the app is in the background, this returns at once without showing anything,
+            // even when cancelToken is already cancelled.
             if (!Platform.ApplicationService.IsInBackground())
             {
                   // The named showCancel argument selects the string overload below, where
                   // showCancel false drops the CANCEL text, so the alert gets only the accept
                   // button (OK when okText is null).
-                  await ConfirmAsync(message, title, okText, TranslationData.CANCEL, showCancel:false, closeWhenTouchOutside:closeWhenTouchOutside,newStyle:newStyle,typeIcon:typeIcon);
+                  await ConfirmAsync(message, title, okText, TranslationData.CANCEL, showCancel:false, closeWhenTouchOutside:closeWhenTouchOutside,newStyle:newStyle,typeIcon:typeIcon,cancelToken:cancelToken);
             }
         }
 
@@ -314,17 +320,25 @@
 
         /// <summary>
         /// The general string confirm. Without showCancel the reject text is null, a null okText
-        /// becomes OK, and onConfirmFunc goes to the popup.
+        /// becomes OK, and onConfirmFunc goes to the popup. Cancelling cancelToken before an
+        /// answer is given removes the popup and throws OperationCanceledException, so a withdrawn
+        /// question is never mistaken for a rejection. A running onConfirmFunc is not stopped.
         /// </summary>
         public static async Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, bool showCancel = true,
-                bool showClose = false, bool closeWhenTouchOutside = false, bool newStyle = true, string typeIcon = "ic_question_mark.png", Func<PopupResult, Task<bool>> onConfirmFunc = null)
+                bool showClose = false, bool closeWhenTouchOutside = false, bool newStyle = true, string typeIcon = "ic_question_mark.png", Func<PopupResult, Task<bool>> onConfirmFunc = null,
+                CancellationToken cancelToken = default)
         {
             TaskCompletionSource<PopupResult> tcs = new TaskCompletionSource<PopupResult>();
             Task<PopupResult> resultTask = tcs.Task;
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Loading.ShowConfirmPopupPage(title, message, okText ?? TranslationData.OK, showCancel ? cancelText : null
+                // Cancelled before this queued callback ran: the caller has already stopped
+                // waiting, so the popup is not shown at all.
+                if (resultTask.IsCanceled)
+                    return;
+
+                var confirmPopupPage = await Loading.ShowConfirmPopupPage(title, message, okText ?? TranslationData.OK, showCancel ? cancelText : null
                                                     , resultHandler: (object sender, PopupResult accept) =>
                                                     {
                                                         bool isCanceled = resultTask.IsCanceled;
@@ -334,9 +348,39 @@
                                                         }
                                                     }, closeWhenTouchOutside: closeWhenTouchOutside, showClose: showClose, newStyle: newStyle,
                                                     imgIcon: typeIcon, onConfirmFunc: onConfirmFunc);
+                await removeWhenCanceled(confirmPopupPage, resultTask);
             });
-            var popupResult = await resultTask;
-            return popupResult.isAccepted();
+            // The first of answer and cancellation wins. The default token never cancels, so
+            // without a token only the handler can end the wait.
+            using (cancelToken.Register(() => tcs.TrySetCanceled(cancelToken)))
+            {
+                var popupResult = await resultTask;
+                return popupResult.isAccepted();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the popup's result task and takes the popup down when the task was cancelled;
+        /// an answered popup is left alone.
+        /// </summary>
+        private static async Task removeWhenCanceled(ConfirmPopupPage page, Task<PopupResult> resultTask)
+        {
+            // WhenAny waits without rethrowing the cancellation, which only the caller of the
+            // confirm should see.
+            await Task.WhenAny(resultTask);
+            if (!resultTask.IsCanceled)
+                return;
+
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await Platform.ApplicationService.TryWaitSecureScreen();
+                // The user may have closed the popup in the meantime, so it is removed only while
+                // it is still on the stack.
+                if (PopupNavigation.Instance.PopupStack.Contains(page))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(page, false);
+                }
+            });
         }
 
 
